The array tests leave state behind. The diskpart error test points NORRANO_DISKPART at a program that does not exist and never sets it back. The variable is process-wide, so any test that runs after it in the same run can hit the missing program and fail for reasons unrelated to what it checks. The stripe test only deletes volume 1 if every check before the delete passes, so one failed check leaves a volume on the disks. Each test should undo what it changes, even when one of its checks fails.

Two of the three tests change something that outlives them. In `DiskpartErrorsComeBackInTheExitInfo` the last block calls `Environment.SetEnvironmentVariable("NORRANO_DISKPART", "/nonexistent/diskpart.exe")`, scans again, and checks that `Create` returns false with a null `exitInfo`. Nothing resets the variable afterwards. An environment variable belongs to the whole test process, not to one test. Every scan and every diskpart call made later in the same run will look for a program at that path.

Each test starts with `Machine.Use("machine.xml")`, and that call probably sets up the fake machine. I cannot count on it rewriting this variable, and a test elsewhere that never calls it would certainly inherit the broken path. Suppose `Raid0IsBuiltOnTheSoftwareCardThroughDiskpartAndDeletedAgain` runs after the error test. The worker would get no exit info from the missing program, and `Assert.IsType<RAIDProcessExitInfo>(completed.Result)` would fail. That failure would say nothing about striping.

The stripe test has the opposite problem. It builds a volume across every drive the card reports, runs four checks, and only then calls `card.Delete(1, out exitInfo)`. If `Assert.Null(completed.Error)`, the exit code check or the message check throws, the delete never runs. Volume 1 then stays on the disks, and the next test starts from a machine that no longer matches `machine.xml`.

For the variable, I want one small helper rather than a try/finally written by hand in the test. It reads the current value of NORRANO_DISKPART, sets the new path, runs a `Func<T>`, and in a `finally` block sets the old value back. When the variable was unset, `GetEnvironmentVariable` returns null, and `SetEnvironmentVariable(name, null)` removes it again, so that case restores correctly too. The helper returns what the function returns, so the test can still assert on the bool from `Create`.

The variable name goes into one private constant, so the helper's read, set and restore cannot drift apart. The `out exitInfo` argument can stay inside the lambda. `exitInfo` is an ordinary local declared earlier in the method by the `out RAIDProcessExitInfo exitInfo` declaration, so the lambda can capture it and pass it as `out`. `Assert.Null(exitInfo)` keeps its meaning.

Restoring the variable is only worth something if a test shows that it happened. After the helper returns, the test scans a fresh card and repeats the first check of the method: `Delete(0, out exitInfo)` must return false with exit code 1. Under the present lines that follow-up call would also go to "/nonexistent/diskpart.exe". If it behaves like the failed `Create`, it would return false with a null `exitInfo`, and `exitInfo.ExitCode` would then throw. With the restore in place, it reaches diskpart again and gets the same exit code 1 the test already expects from volume 0. This adds a check and loosens none.

For the stripe test, I keep every existing assertion in the same order inside a `try`. The result of `card.Delete(1, out exitInfo)` is stored in a `deleted` flag before `Assert.True(deleted)`, so the finally block knows whether cleanup already happened. The finally block calls `card.Delete(1, out _)` only when `deleted` is false and `completed.Error` is null. If the worker threw, it never got as far as diskpart, so there is nothing to delete. The cleanup call makes no assertion of its own, so it cannot hide the check that actually failed.

Take the case where creation succeeds but the message check fails. Today volume 1 stays. With the change, the `Contains` failure still fails the test, and the finally block still deletes the volume. On a clean run, `deleted` is true and the finally block does nothing, so the test makes exactly the same calls as today. The comment above the create call has to mention the cleanup, because "then deletes volume 1 again" would otherwise suggest the delete depends on the earlier checks.

`TheWorkerRefusesOtherLevelsNoCardAndNoDisksAndTheHardwareCardBuildsNothing` needs nothing. The worker refuses Mirror, a null card and an empty disk list. The hardware card ends with a null `Result` and builds nothing, so no state is left to undo. The `Create` helper at the top of the class stays as it is, because it already hands back the completion arguments and lets each caller check `Error` first.

@@ -10,6 +10,8 @@
 {
     public class ArrayTests
     {
+        private const string DiskpartVariable = "NORRANO_DISKPART";
+
         /// <summary>
         /// Returns the completion arguments rather than the result, so a caller can check Error
         /// first; reading Result while Error is set would throw.
@@ -21,21 +23,52 @@
             return Machine.Run(worker, card);
         }
 
+        /// <summary>
+        /// Runs the action with NORRANO_DISKPART pointing at the given path and puts the previous
+        /// value back afterwards, even when the action throws. The variable is process wide, so a
+        /// value left behind would reach every test that runs later.
+        /// </summary>
+        private static T WithDiskpart<T>(string path, Func<T> action)
+        {
+            string previous = Environment.GetEnvironmentVariable(DiskpartVariable);
+            Environment.SetEnvironmentVariable(DiskpartVariable, path);
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(DiskpartVariable, previous);
+            }
+        }
+
         [Fact]
         public void Raid0IsBuiltOnTheSoftwareCardThroughDiskpartAndDeletedAgain()
         {
             Machine.Use("machine.xml");
             RAIDCardBase card = Machine.Scan()[0];
 
-            // Stripes every drive the card reports, then deletes volume 1 again.
+            // Stripes every drive the card reports, then deletes volume 1 again. The volume is
+            // deleted even when a check fails, so later tests do not find it still on the disks.
             RunWorkerCompletedEventArgs completed = Create(card, RAIDLevels.Stripe, card.PhysicalDriveNumbers);
-
-            Assert.Null(completed.Error);
-            var exitInfo = Assert.IsType<RAIDProcessExitInfo>(completed.Result);
-            Assert.Equal(0, exitInfo.ExitCode);
-            Assert.Contains("successfully created the volume", exitInfo.Message);
-            Assert.True(card.Delete(1, out exitInfo));
-            Assert.Equal(0, exitInfo.ExitCode);
+            bool deleted = false;
+            try
+            {
+                Assert.Null(completed.Error);
+                var exitInfo = Assert.IsType<RAIDProcessExitInfo>(completed.Result);
+                Assert.Equal(0, exitInfo.ExitCode);
+                Assert.Contains("successfully created the volume", exitInfo.Message);
+                deleted = card.Delete(1, out exitInfo);
+                Assert.True(deleted);
+                Assert.Equal(0, exitInfo.ExitCode);
+            }
+            finally
+            {
+                if (!deleted && completed.Error == null)
+                {
+                    card.Delete(1, out _);
+                }
+            }
         }
 
         [Fact]
@@ -51,9 +84,16 @@
             Assert.False(card.Create(RAIDLevels.Stripe, new List<int> { 1, 9 }, out exitInfo));
             Assert.Contains("not valid", exitInfo.Message);
 
-            Environment.SetEnvironmentVariable("NORRANO_DISKPART", "/nonexistent/diskpart.exe");
-            Assert.False(Machine.Scan()[0].Create(RAIDLevels.Stripe, new List<int> { 1, 2 }, out exitInfo));
+            // A missing diskpart gives no exit info at all. The variable is put back afterwards so
+            // that no other test runs against the missing program.
+            bool created = WithDiskpart("/nonexistent/diskpart.exe",
+                () => Machine.Scan()[0].Create(RAIDLevels.Stripe, new List<int> { 1, 2 }, out exitInfo));
+            Assert.False(created);
             Assert.Null(exitInfo);
+
+            // Once the variable is restored a freshly scanned card reaches diskpart again.
+            Assert.False(Machine.Scan()[0].Delete(0, out exitInfo));
+            Assert.Equal(1, exitInfo.ExitCode);
         }
 
         [Fact]
